Several operations in the 2.0 server transport lose information without leaving a usable trace. A failed project deletion logs only "Connection failed." and never says which project. When a permission check gets a null body, the caller receives an empty dictionary and nothing is logged. When changes are read, entities that yield no domain object, and messages that carry no entity, vanish from the result unrecorded.

Each case should be diagnosable from the log, with the ids involved. The deletion error text should change accordingly. Return values and exceptions must stay exactly as they are.

The common thread is that this code makes a quiet decision for the caller and then keeps it to itself. DeleteProject turns an HttpRequestException into false, the two permission checks turn a null deserialization result into an empty dictionary, and GetChanges leaves things out of the list it returns. Each of these choices is reasonable as behaviour. The weakness is that someone reading the log afterwards either finds nothing or finds a line that cannot be tied to a particular project, user or model.

The deletion message is the simplest case. It logs the method name and the words "Connection failed.", so two failed deletions in one session produce the same text. The wording is also narrower than the catch, which takes every HttpRequestException; a rejected request probably arrives there as well, not only a dropped connection. I want the message to say that the request to delete a given project failed, and to leave the cause to the exception that is already attached. If ProjectGuid happens to be null, the logger prints its null marker, which is itself a useful clue.

For the permission checks, the trouble is that two different replies collapse into one result. With a body of null, data is null and the present return expression yields an empty dictionary. With a body of {}, data is already an empty dictionary and is returned as it is. The caller sees no entries in either case, and the log says nothing in either case. With an explicit null branch, the first body still gives an empty dictionary but also writes one warning carrying the user id and the organization or project id, while the second stays silent. I considered throwing on null instead, but callers today get a dictionary and may depend on that, so the fallback has to stay.

I leave the requested permission names out of those warnings on purpose. They come in as a sequence, and walking it a second time just for a log line could repeat work or misbehave with a one-shot source. The ids are enough to find the check in question, and they are plain values already at hand.

GetChanges needs a little more thought because it drops things in two ways. The existing comment states both: payloads other than Entity are skipped, and entities the parser maps to null are dropped. These do not deserve the same severity. An entity that yields no domain object means an object from the server is missing from the list, so a warning is fair. A payload of another kind may well be a normal part of the stream, so it belongs only in a debug summary.

I prefer counting over logging inside the loop. A line per dropped entity could flood the log on a large model, whereas two integers cost nothing and give one warning at most. Take a stream of five messages, where three entities parse, one maps to null and one is not an entity. Today the caller gets three objects and no record of the other two. With the counters the caller gets the same three objects in the same order, one warning reports a single dropped entity with the model id and version range, and the debug line reports three kept, one dropped and one skipped.

The summary sits after the loop, so it appears only when the stream has been read to its end. If MoveNext throws, control leaves before either message, which is right, since partial counts would read like a finished result. An open-ended range has a null toVersion, and the warning then shows the null marker instead of a number. An empty stream gives no warning and a debug line of zeros. The comment above the loop also has to mention the counting.

Tests should use a capturing logger. For each permission check, a null body should give an empty dictionary and exactly one warning with both ids, and a {} body should give no warning. The five-message stream should pin the returned objects, the single warning and the three counts. A failed deletion should still return false and its error entry should contain the project id.

@@ -143,7 +143,11 @@
         }
         catch (HttpRequestException e)
         {
-            logger.LogError(e, "{MethodName}: Connection failed.", nameof(DeleteProject));
+            logger.LogError(
+                e,
+                "{MethodName}: Request to delete project {ProjectGuid} failed.",
+                nameof(DeleteProject),
+                project.ProjectGuid);
         }
 
         return false;
@@ -213,8 +217,18 @@
         var data = V2Json.Deserialize<IDictionary<string, bool>>(responseModel);
             
         // If the body deserializes to null, an empty dictionary is returned instead, so callers
-        // must treat a missing key as unknown rather than denied.
-        return data ?? new Dictionary<string, bool>();
+        // must treat a missing key as unknown rather than denied. The warning marks this case,
+        // because the result alone looks the same as a reply that listed no permissions.
+        if (data is null)
+        {
+            logger.LogWarning(
+                "Permission check for user {UserId} in organization {OrganizationId} returned no data.",
+                userId,
+                organizationId);
+            return new Dictionary<string, bool>();
+        }
+
+        return data;
         
     }
     
@@ -249,7 +263,17 @@
             
         var data = V2Json.Deserialize<IDictionary<string, bool>>(responseModel);
             
-        return data ?? new Dictionary<string, bool>();
+        // A null body is logged and mapped to an empty dictionary, as for organizations.
+        if (data is null)
+        {
+            logger.LogWarning(
+                "Permission check for user {UserId} in project {ProjectGuid} returned no data.",
+                userId,
+                projectGuid.Value);
+            return new Dictionary<string, bool>();
+        }
+
+        return data;
     }
     
     // ========================================
@@ -297,7 +321,10 @@
         
             // Messages are read until the server ends the stream. Payloads other than Entity are
             // skipped, and entities the parser maps to null are dropped, so the list keeps stream
-            // order and holds only parsed objects.
+            // order and holds only parsed objects. Both kinds of omission are counted and reported
+            // once after the stream ends, rather than per message.
+            var unparsedEntities = 0;
+            var skippedMessages = 0;
             while (await call.ResponseStream.MoveNext(cancellationToken).ConfigureAwait(false))
             {
                 var message = call.ResponseStream.Current;
@@ -307,8 +334,25 @@
                     
                     if (domainObject != null)
                         changes.Add(domainObject);
+                    else
+                        unparsedEntities++;
+                }
+                else
+                {
+                    skippedMessages++;
                 }
             }
+
+            if (unparsedEntities > 0)
+            {
+                logger.LogWarning(
+                    "Dropped {UnparsedCount} entities that gave no domain object for model {ModelId}, from version {FromVersion} to {ToVersion}.",
+                    unparsedEntities, modelAssetId, fromVersion, toVersion);
+            }
+
+            logger.LogDebug(
+                "Read changes for model {ModelId}: {ObjectCount} objects kept, {UnparsedCount} entities dropped, {SkippedCount} other messages skipped.",
+                modelAssetId, changes.Count, unparsedEntities, skippedMessages);
         
             return changes;
         }
